Today a failed interstitial or rewarded video load is not noticed at all. A slot whose request failed sits empty until the next 35-second request cycle, so players can reach an ad break with nothing to show. The same cycle also throws away requests that are still loading and starts them again. This wastes requests and can keep a slow slot from ever filling.

Ad loading should notice failures and retry soon, waiting longer after each failure in a row, up to the usual 35 seconds. It should let in-flight requests finish unless they hang far too long. After an ad is shown, its slot should be free to refill as before.

Right now all loading runs on one beat. `InitMe` starts `InvokeRepeating("TimelyRequest", 0.2f, 35f)`. On each tick, `TimelyRequest` calls `LoadInterstitial(i)` for every slot where `lstInterAd[i] == null || !lstInterAd[i].IsLoaded()`. It calls `clsRVAd.LoadAd` whenever `!clsRVAd.IsLoaded()`. No handler is subscribed to `OnAdFailedToLoad` on either ad type, so a failure leaves no trace in the class. Only the elapsed time decides when the next request goes out.

This has two costs, and the comments in the file already admit both. First, a failed load waits up to 35 seconds. If slot 1 is requested at 0.2 s and fails at 10.2 s, nothing happens until the tick at 35.2 s. `GetLoadedInterIdx` never returns that slot the whole time. Second, `IsLoaded()` is false both for an ad that failed and for an ad whose request is still pending. A request that is still loading at the next tick is therefore destroyed by `LoadInterstitial` and replaced. A slow network can thus be answered with a fresh request every 35 seconds, and none of them gets the chance to finish.

The root cause is that the class keeps no notion of where each load stands. The fix is to track a small state per ad: idle, loading, loaded or failed. The SDK events move the state, and the timers read it to decide what to request. I add a private `LoadState` enum. For the interstitials I add four lists that run parallel to `lstInterID`, as `lstInterAd` already does: the state, the time the request was sent, the time a retry is due (-1 while none is scheduled), and the count of failures in a row. The rewarded video gets the same four values as plain fields, because there is only one of it.

I considered simply shortening the 35-second interval. That would make failed slots recover sooner, but it would make the second problem worse, because pending requests would be cut off even more often. It would also hammer the ad server when there is no fill. A retry with backoff fits the failure case better. It starts at `fRetryBaseDelay` (5 s), doubles with each failure in a row, and is capped at `fRetryMaxDelay` (35 s). The cap equals the old interval, so a retry is never scheduled more than 35 s out. `GetRetryDelay` computes `Mathf.Min(5 * 2^(n-1), 35)`, which gives 5, 10, 20 and then 35 for every later failure. A huge count makes `Mathf.Pow` go to infinity, and `Mathf.Min` still returns 35.

Threading shapes the design. Ad SDK events may arrive off Unity's main thread, and `Time.realtimeSinceStartup` and `Invoke` must not be used there. So the handlers only write the state and the failure count. A second timer, `RetryTick`, runs once a second on the main thread. When it finds a slot marked `Failed` with no retry time, it sets one from `GetRetryDelay`. When it finds a `Failed` slot whose time has come, it requests it again. In the failure handler I increment the count before I set the state to `Failed`. That way `RetryTick` never sees the new state with the old count.

`TimelyRequest` stays the regular refill beat, and its interval becomes the constant `fRequestInterval` with the same 35 s. Its per-slot condition moves into `NeedInterRequest`. An empty slot is requested. A slot whose ad reports `IsLoaded()` is left alone. A slot in `Loading` is left alone until it has waited `fLoadTimeout` (60 s); after that it counts as hung and is sent again. A `Failed` slot belongs to `RetryTick`, so the two timers never fire duplicate requests for it. Anything else is requested: an `Idle` slot after a close, or a `Loaded` slot whose ad no longer reports loaded. The rewarded video follows the same rules through `NeedRVRequest`. Its request moves into `RequestRV`, which sends the same "RV Require" message and `rw_x_require` trace as before and records the state and the request time.

Take the second example. A slot is still loading at the 35.2 s tick. Today it is destroyed and requested again. Under the new rules its age is 35 s, which is below 60, so the request is kept. At the 70.2 s tick its age is 70 s, so it is treated as hung and sent again. For the first example, the failure at 10.2 s is picked up by the `RetryTick` at about 11 s, and the retry falls due at about 16 s. The slot is requested again at the first tick after that, instead of at 35.2 s. If that retry fails too, the next one comes 10 s after it is scheduled, then 20 s after the next failure.

`LoadInterstitial` now subscribes to `OnAdFailedToLoad`. It also moves the state in the `OnAdLoaded` and `OnAdClosed` handlers it already has, and it sets the slot to `Loading`, with a fresh request time and no pending retry, just before `LoadAd`. A loaded ad resets its failure count to 0. A closed ad sets its slot back to `Idle`, so the next `TimelyRequest` refills it as today. One subtle case: `LoadInterstitial` and `ClearAds` destroy the old ad, but a late event from it could still arrive. Each handler therefore checks `lstInterAd[idx] == ad` before it touches the state. The existing log lines and `ins_x_loaded` trace stay unconditional, so tracing behaves as it did.

For the rewarded video, `InitMe` resets the state, the retry time and the failure count before it subscribes. The `OnAdLoaded` handler marks the state `Loaded` and resets the count. A new `OnAdFailedToLoad` handler marks it `Failed`. The close handler sets it to `Idle` before it answers the stored callback, so a shown video is refilled on the next beat. `ShowRewardVideo` and `GetLoadedRVIdx` still ask `IsLoaded()` directly, so what the caller sees does not change.

`ClearAds` now resets each slot to `Idle`, drops any pending retry and zeroes the failure count, as well as destroying and nulling the ad. Without this, a cleared slot could keep a `Failed` state and a stale retry. The program calls `ClearAds` from the manager. Its promise is still that the next `TimelyRequest` loads the slot afresh unless no-ads is on, and the comment says so.

No-ads handling stays the same. `RetryTick` skips interstitials while `clsADMgr.IsNoAds()` is true, just as `TimelyRequest` does, and the rewarded video is retried either way. A `Failed` interstitial kept during no-ads simply resumes its retry once ads are on again.

The public surface stays as it is. `InitMe`, `GetLoadedInterIdx`, `ShowInterstitial`, `GetLoadedRVIdx`, `ShowRewardVideo` and `ClearAds` keep their signatures and their results. The only changes a caller would notice are that slots fill sooner after a failure and that pending requests are no longer cut off. There are also two new log lines for failures, with the SDK's message, and one for each scheduled retry. The header comment is rewritten to describe the two timers and the backoff, and the comment next to `InvokeRepeating` no longer claims that failures wait for the 35-second beat.

A test should pin down several things. A load failure leads to a new request after 5 s, then 10, 20 and 35 s while failures continue. A success resets the count, so the next failure waits 5 s again. A pending request survives a 35 s tick and is replaced only after 60 s. A late event from a destroyed ad leaves the new slot's state alone. `ClearAds` leaves every slot `Idle` with no retry pending. Finally, no interstitial is requested or retried while no-ads is on.

@@ -1,9 +1,11 @@
 /*
  * Keeps Google Mobile Ads interstitials, one slot per ad unit ID, and the rewarded video ad.
- * InitMe picks the ID set, initializes the SDK and starts a timer. Every 35 seconds the timer
- * requests each slot that holds no loaded ad (interstitials only while ads are on) and the
- * rewarded video if it is not loaded. ShowRewardVideo stores the caller's callback; the close
- * handler answers it with whether the reward came, and clears it.
+ * InitMe picks the ID set, initializes the SDK and starts two timers. Every 35 seconds the
+ * regular timer requests each slot that is empty, was shown, or has waited too long on its
+ * request (interstitials only while ads are on), and the rewarded video by the same rules. A
+ * failed load is retried by a second timer after a delay that doubles with each failure in a
+ * row, from 5 up to 35 seconds. ShowRewardVideo stores the caller's callback; the close handler
+ * answers it with whether the reward came, and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,41 @@
         private List<InterstitialAd> lstInterAd = new List<InterstitialAd>();
         private string sRVID = string.Empty;
         private RewardBasedVideoAd clsRVAd;
+
+        /// <summary>
+        /// Where the load of one ad stands. The SDK handlers only move it; the timers, which run
+        /// on the main thread, decide what to request.
+        /// </summary>
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const float fRequestInterval = 35f;
+        private const float fRetryBaseDelay = 5f;
+        private const float fRetryMaxDelay = 35f;
+        /// <summary>
+        /// A request with no answer after this many seconds is given up and sent again.
+        /// </summary>
+        private const float fLoadTimeout = 60f;
+
+        /// <summary>
+        /// Run parallel to lstInterID as well: the load state of each slot, when its request was
+        /// sent, when its retry is due (-1 while none is scheduled) and how many loads in a row
+        /// have failed.
+        /// </summary>
+        private List<LoadState> lstInterState = new List<LoadState>();
+        private List<float> lstInterReqAt = new List<float>();
+        private List<float> lstInterRetryAt = new List<float>();
+        private List<int> lstInterFailCount = new List<int>();
+
+        private LoadState eRVState = LoadState.Idle;
+        private float fRVReqAt;
+        private float fRVRetryAt = -1f;
+        private int nRVFailCount;
 
         public void InitMe(bool OverTime, SDKMgr admgr)
         {
@@ -73,19 +110,40 @@
             MobileAds.Initialize(sAppID);
 
             lstInterAd.Clear();
+            lstInterState.Clear();
+            lstInterReqAt.Clear();
+            lstInterRetryAt.Clear();
+            lstInterFailCount.Clear();
             for (int i = 0; i < lstInterID.Count; i++)
             {
                 // The null placeholders give one slot per ID so indexes line up, and TimelyRequest
                 // loads any slot that is still null.
                 lstInterAd.Add(null);
-            }
-
+                lstInterState.Add(LoadState.Idle);
+                lstInterReqAt.Add(0f);
+                lstInterRetryAt.Add(-1f);
+                lstInterFailCount.Add(0);
+            }
+
+            eRVState = LoadState.Idle;
+            fRVRetryAt = -1f;
+            nRVFailCount = 0;
             clsRVAd = RewardBasedVideoAd.Instance;
             clsRVAd.OnAdLoaded += (sender, args) =>
             {
+                eRVState = LoadState.Loaded;
+                nRVFailCount = 0;
                 OnMsgOut("RV Loaded");
                 clsADMgr.OnTraceEvent(ADsTraceUnitID.rw_x_loaded);
             };
+            clsRVAd.OnAdFailedToLoad += (sender, args) =>
+            {
+                // The count goes up before the state, so RetryTick never sees Failed with the old
+                // count.
+                nRVFailCount++;
+                eRVState = LoadState.Failed;
+                OnMsgOut("RV Failed : " + args.Message);
+            };
             clsRVAd.OnAdRewarded += (sender, args) =>
             {
                 bRVRewarded = true;
@@ -94,6 +152,8 @@
             {
                 // The callback is copied and cleared before it is called. If it starts another
                 // video at once, the new callback it stores is not wiped.
+                // The shown video is used up, so the next TimelyRequest loads a new one.
+                eRVState = LoadState.Idle;
                 Action<bool> cb = VideoEndCallBack;
                 VideoEndCallBack = null;
                 if (cb != null)
@@ -102,33 +162,126 @@
                 }
             };
 
-            // The first request comes 0.2 s in, then one every 35 s. Loads are retried only on
-            // this beat, so a failed load waits up to 35 s.
-            InvokeRepeating("TimelyRequest", 0.2f, 35f);
+            // The first request comes 0.2 s in, then one every 35 s. A failed load does not wait
+            // for that beat: RetryTick checks once a second and sends it again after its backoff.
+            InvokeRepeating("TimelyRequest", 0.2f, fRequestInterval);
+            InvokeRepeating("RetryTick", 1f, 1f);
         }
 
         private void TimelyRequest()
         {
+            float now = Time.realtimeSinceStartup;
             // With no-ads on, interstitials are not requested, but the rewarded video still is.
             if (!clsADMgr.IsNoAds())
             {
                 for (int i = 0; i < lstInterID.Count; i++)
                 {
-                    // A request still loading at the next tick also counts as not loaded and is
-                    // replaced by a new one.
-                    if (lstInterAd[i] == null || !lstInterAd[i].IsLoaded())
+                    // A request still loading is left alone until it times out, and a failed one
+                    // is left to RetryTick.
+                    if (NeedInterRequest(i, now))
                     {
                         LoadInterstitial(i);
                     }
                 }
             }
 
-            if (!clsRVAd.IsLoaded())
-            {
-                OnMsgOut("RV Require");
-                clsADMgr.OnTraceEvent(ADsTraceUnitID.rw_x_require);
-                clsRVAd.LoadAd(new AdRequest.Builder().Build(), sRVID);
-            }
+            if (!clsRVAd.IsLoaded() && NeedRVRequest(now))
+            {
+                RequestRV();
+            }
+        }
+
+        private void RetryTick()
+        {
+            // Runs once a second on the main thread. A slot the handlers marked Failed first gets
+            // its retry time, then is requested again once that time has come.
+            float now = Time.realtimeSinceStartup;
+            if (!clsADMgr.IsNoAds())
+            {
+                for (int i = 0; i < lstInterID.Count; i++)
+                {
+                    if (lstInterState[i] != LoadState.Failed)
+                    {
+                        continue;
+                    }
+                    if (lstInterRetryAt[i] < 0f)
+                    {
+                        float delay = GetRetryDelay(lstInterFailCount[i]);
+                        lstInterRetryAt[i] = now + delay;
+                        OnMsgOut("Ins X Retry " + i + " in " + delay + " s");
+                    }
+                    else if (now >= lstInterRetryAt[i])
+                    {
+                        LoadInterstitial(i);
+                    }
+                }
+            }
+
+            if (eRVState == LoadState.Failed)
+            {
+                if (fRVRetryAt < 0f)
+                {
+                    float delay = GetRetryDelay(nRVFailCount);
+                    fRVRetryAt = now + delay;
+                    OnMsgOut("RV Retry in " + delay + " s");
+                }
+                else if (now >= fRVRetryAt)
+                {
+                    RequestRV();
+                }
+            }
+        }
+
+        private float GetRetryDelay(int failCount)
+        {
+            // 5 s after the first failure, doubling after each further one, never above 35 s.
+            int n = Math.Max(failCount, 1);
+            return Mathf.Min(fRetryBaseDelay * Mathf.Pow(2f, n - 1), fRetryMaxDelay);
+        }
+
+        private bool NeedInterRequest(int idx, float now)
+        {
+            if (lstInterAd[idx] == null)
+            {
+                return true;
+            }
+            if (lstInterAd[idx].IsLoaded())
+            {
+                return false;
+            }
+            switch (lstInterState[idx])
+            {
+                case LoadState.Loading:
+                    return now - lstInterReqAt[idx] >= fLoadTimeout;
+                case LoadState.Failed:
+                    return false;
+                default:
+                    // Idle after a close, or Loaded but no longer reported loaded.
+                    return true;
+            }
+        }
+
+        private bool NeedRVRequest(float now)
+        {
+            switch (eRVState)
+            {
+                case LoadState.Loading:
+                    return now - fRVReqAt >= fLoadTimeout;
+                case LoadState.Failed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void RequestRV()
+        {
+            eRVState = LoadState.Loading;
+            fRVReqAt = Time.realtimeSinceStartup;
+            fRVRetryAt = -1f;
+            OnMsgOut("RV Require");
+            clsADMgr.OnTraceEvent(ADsTraceUnitID.rw_x_require);
+            clsRVAd.LoadAd(new AdRequest.Builder().Build(), sRVID);
         }
 
         private void LoadInterstitial(int idx)
@@ -139,16 +292,40 @@
             }
 
             InterstitialAd ad = new InterstitialAd(lstInterID[idx]);
+            // Each handler checks that its ad still holds the slot, so a late answer from a
+            // replaced or cleared ad leaves the slot's state alone.
             ad.OnAdLoaded += (sender, args) =>
             {
                 OnMsgOut("Ins X Loaded");
                 clsADMgr.OnTraceEvent(ADsTraceUnitID.ins_x_loaded);
+                if (lstInterAd[idx] == ad)
+                {
+                    lstInterFailCount[idx] = 0;
+                    lstInterState[idx] = LoadState.Loaded;
+                }
+            };
+            ad.OnAdFailedToLoad += (sender, args) =>
+            {
+                OnMsgOut("Ins X Failed : " + args.Message);
+                if (lstInterAd[idx] == ad)
+                {
+                    lstInterFailCount[idx]++;
+                    lstInterState[idx] = LoadState.Failed;
+                }
             };
             ad.OnAdClosed += (sender, args) =>
             {
                 OnMsgOut("Interstitial ad did close.");
+                if (lstInterAd[idx] == ad)
+                {
+                    // A shown ad is used up, so the next TimelyRequest loads the slot afresh.
+                    lstInterState[idx] = LoadState.Idle;
+                }
             };
             lstInterAd[idx] = ad;
+            lstInterState[idx] = LoadState.Loading;
+            lstInterReqAt[idx] = Time.realtimeSinceStartup;
+            lstInterRetryAt[idx] = -1f;
 
             OnMsgOut("Ins X Require");
             clsADMgr.OnTraceEvent(ADsTraceUnitID.ins_x_require);
@@ -208,13 +385,16 @@
         {
             for (int i = 0; i < lstInterAd.Count; i++)
             {
-                // Nulling the slot makes the next TimelyRequest load it afresh, unless no-ads is
-                // on.
+                // Nulling the slot and resetting its state makes the next TimelyRequest load it
+                // afresh, unless no-ads is on. A pending retry and the failure count go with it.
                 if (lstInterAd[i] != null)
                 {
                     lstInterAd[i].Destroy();
                     lstInterAd[i] = null;
                 }
+                lstInterState[i] = LoadState.Idle;
+                lstInterRetryAt[i] = -1f;
+                lstInterFailCount[i] = 0;
             }
         }
 
